Sorting the file list by clicking a column header is hard to follow. One ascending/descending switch is shared by all three columns and flips on every click. So clicking "Дата изменения" right after "Имя" sorts dates newest-first, and the header never shows which column or direction is in effect. Picking another pattern in the combo also drops the user's sort: the new listing comes back in name order.

Wanted:
- Clicking a new column always sorts it ascending.
- Clicking the same column again reverses it.
- The sorted header shows its direction.
- The chosen order is kept when the list is refilled.

Today the list view sorts in `FilesListTree_ColumnClick`. It copies the items into an array and sorts the array with a lambda that compares the subitem text of `e.Column`: names as text, dates parsed back with `DateTime.Parse`, sizes stripped of white space and parsed as `Int64`. It then re-adds the items. Every comparison is multiplied by `inverse`, and the last statement of the handler is `inverse *= -1`. The field's own comment says this plainly: the sign is shared by all columns and flips after every click.

That design causes three problems. First, the direction of a click depends on how many clicks came before it, not on which column was clicked. Suppose a user clicks "Имя" once (ascending, `inverse` becomes -1) and then clicks "Дата изменения". They get dates descending, although they have never asked for a descending order on that column. Second, nothing on screen says which column is sorted or in which direction, so the user has to read the rows to find out. Third, the `Directory` setter refills the list every time the combo's pattern changes. It always sorts the `FileInfo` array by name and adds the items in that order. A user who sorted by size sees the list fall back to name order after switching from `*.zpr` to `*.otv`, while `inverse` still carries whatever sign the last click left. That makes the next click just as unpredictable.

The fix is to keep two pieces of state instead of one: the column the user sorts by and the direction. I add a `sortColumn` field that starts at -1, meaning no header has been clicked and the name order from `Directory` stands. `inverse` keeps its meaning as the sign applied to each comparison, but its role changes. It is 1 for ascending and -1 for descending. It flips only when the clicked column equals `sortColumn`, and it resets to 1 when a different column is clicked. This is the behaviour users know from file managers, and it makes the result of a click depend only on what is visible.

I move the body of the click handler into a separate `SortItems` method. The handler then only updates the state and calls it. I need this so the `Directory` setter can reapply the chosen order after refilling the list. If the sorting stayed inside the event handler, the setter would have to fake a `ColumnClick` event, and that would go through the toggling logic and flip the direction. Inside `SortItems`, the lambda reads the column from the `sortColumn` field instead of `e.Column`. This works because the lambda runs synchronously within `Array.Sort`, while the field holds the value the handler just set.

The comparer itself stays untouched: the same switch over column 0, 1 and 2, the same white-space stripping and parse, and the same `result * inverse`. Its comment about `inverse` at -1 making "b" sort before "a" is still correct. The only thing dropped at the end of the old handler is the trailing `inverse *= -1`. A call to a new `UpdateColumnHeaders` replaces it.

For the direction indicator I append " ▲" or " ▼" to the sorted column's header text. The other headers get back their plain titles. To restore the plain text reliably I keep the three titles in a static array, `columnTitles`. `Init` builds its columns from that array instead of from three literals, so the titles are written in one place. The widths and alignments in `Init` stay as they are: 160 left, 140 left, 80 right. The loop in `UpdateColumnHeaders` stops at the smaller of `Columns.Count` and the array length, so a column added later without a title entry cannot cause an index error.

I considered using the header sort glyph that the native list view control can draw. That needs a platform call that this class does not make anywhere, and the task is small enough that plain text in the header is the better fit. An arrow character in the `ColumnHeader.Text` needs nothing beyond what the class already uses. It also appears in Details view, which is the only view where headers exist.

In the `Directory` setter, the existing name sort of the `FileInfo` array stays. It is still the order shown before any header click, and the base order that a later sort rearranges. After the loop that adds the items, I call `SortItems()` when `sortColumn >= 0`. That covers every relisting: the first one on `Load`, which runs with `sortColumn` still at -1 and so changes nothing, and each one triggered by `SelectedIndexChanged` on the combo. Because `SortItems` also calls `UpdateColumnHeaders`, the arrow stays right after a relisting. The early return for a null or empty directory happens before any of this, so that path still only stores the value.

Here is one example under the current lines, with files a.zpr (10 bytes), b.zpr (2 000 bytes) and c.zpr (5 bytes) in Details view. A click on "Размер" sorts c, a, b and sets `inverse` to -1. A click on "Имя" then gives c, b, a, descending by name, and sets `inverse` back to 1. Switching the combo to "Все файлы (*.*)" relists in name order a, b, c, and the headers say nothing. Under the new lines, the same clicks give c, a, b with "Размер ▲", then a, b, c with "Имя ▲". After the combo switch the list is sorted by name ascending again, and the header still reads "Имя ▲".

A second example shows the toggle. With the new code, three clicks on "Дата изменения" give ascending, descending, ascending, and the header shows ▲, ▼, ▲. Today the same three clicks also alternate. The difference is that today the first of them may already be descending, depending on earlier clicks on other columns.

A few edge cases remain. Reapplying a sort to an empty listing is harmless: the array has length zero and the list is cleared and refilled with nothing. `Array.Sort` is not stable, so rows with equal sizes or equal timestamps may come out in a different relative order than the name order they had. That is already true of a header click today, and a relisting now behaves the same way. The date and size parsing still relies on the current culture that formatted the text. Since both the formatting and the parsing happen in the same process, reapplying the sort after a relisting adds no new risk there.

Callers see a few changes. Header captions carry an arrow after the first click. Clicking a different column always starts ascending. A pattern change keeps the user's order instead of returning to name order. The form code needs no change: it still sets `Directory` on `Load` and on each combo change, and both paths go through the setter that now reapplies the sort. The constructor taking a plain extension string goes through the same `Init` and setter, so it gets the same behaviour.

A test should pin down the following:
- After clicking column 2 and then column 0, the order is ascending by name.
- Clicking column 1 twice gives descending dates and a header ending in " ▼".
- Setting `Directory` again after a size sort leaves the items in size order, with "Размер ▲" as the header text and the other two headers exactly "Имя" and "Дата изменения".
- Before any click, a listing stays in plain name order with plain titles.

@@ -3,8 +3,9 @@
  * combo box. FormProtocolManager binds the pattern list to the combo, hands the combo to
  * FilesListTree, and on Load assigns the directory. Each assignment of Directory rereads the
  * folder with the combo's current pattern and refills the list. A column-header click sorts rows
- * by name, date or size, and a right click cycles the view mode. Activating an item or pressing
- * the button stores the full path in FileName and closes with OK.
+ * by name, date or size; clicking the same header again reverses the order, the sorted header
+ * shows an arrow, and the chosen order survives a relisting. A right click cycles the view mode.
+ * Activating an item or pressing the button stores the full path in FileName and closes with OK.
  */
 namespace ProtocolServer
 {
@@ -63,10 +64,21 @@
         bool mReadOnly = false;
 
         /// <summary>
-        /// Sign applied to every comparison; flipped after each header click and shared by all
-        /// columns, so clicking Date right after Name sorts dates descending.
+        /// Sign applied to every comparison: 1 for ascending, -1 for descending. Flipped when the
+        /// header of the already sorted column is clicked again, reset to 1 for a new column.
         /// </summary>
         private int inverse = 1;
+
+        /// <summary>
+        /// Column the user last sorted by, or -1 while the list keeps the name order the
+        /// Directory setter gives it.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Header texts without the direction arrow, in column order.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Имя", "Дата изменения", "Размер" };
 
         public bool ReadOnly
         {
@@ -109,9 +121,9 @@
 
              this.ColumnClick += new ColumnClickEventHandler(FilesListTree_ColumnClick);
 
-             this.Columns.Add("Имя", 160, HorizontalAlignment.Left);
-             this.Columns.Add("Дата изменения", 140, HorizontalAlignment.Left);
-             this.Columns.Add("Размер", 80, HorizontalAlignment.Right);
+             this.Columns.Add(columnTitles[0], 160, HorizontalAlignment.Left);
+             this.Columns.Add(columnTitles[1], 140, HorizontalAlignment.Left);
+             this.Columns.Add(columnTitles[2], 80, HorizontalAlignment.Right);
 
              this.SmallImageList = new ImageList();
              this.LargeImageList = new ImageList();
@@ -124,6 +136,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FilesListTree_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                inverse *= -1;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                inverse = 1;
+            }
+
+            SortItems();
+        }
+
+        /// <summary>
+        /// Упорядочить строки по выбранному столбцу и направлению
+        /// </summary>
+        private void SortItems()
         {
             // Sorts a copy of the items and re-adds them, so the ListView's own Sorting is not
             // used. Each column is compared by meaning: name as text, date parsed back from its
@@ -134,11 +165,11 @@
             // возможно компаратор запутан, но работает
             Array.Sort(itemArray, (x, y) =>
             {
-                string xF = x.SubItems[e.Column].Text;
-                string yF = y.SubItems[e.Column].Text;
+                string xF = x.SubItems[sortColumn].Text;
+                string yF = y.SubItems[sortColumn].Text;
 
                 int result = 0;
-                switch (e.Column)
+                switch (sortColumn)
                 {
                    case 0:
                        result = String.Compare(xF, yF);
@@ -183,7 +214,21 @@
                 this.Items.Add(item);
             this.EndUpdate();
 
-            inverse *= -1;
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Стрелка направления сортировки в заголовке столбца
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < this.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                    title += inverse > 0 ? " ▲" : " ▼";
+                this.Columns[i].Text = title;
+            }
         }
 
         ComboBox cbFileExtensions;
@@ -261,6 +306,12 @@
                     item.SubItems.Add(info.Length.ToString("N0"));
                     this.Items.Add(item);
                 }
+
+                // A sort the user picked by a header click is applied again to the new listing.
+                if (sortColumn >= 0)
+                {
+                    SortItems();
+                }
             }
          }
 
